The database export zips only the main SQLite file. If the database has a write-ahead log or a rollback journal next to it, that file is left behind. The log can hold committed changes that are not yet in the main file, so the exported zip may be missing recent data or capture a half-finished transaction. The export should carry these companion files with the database when they exist.

When the database file is missing, the export still deletes the previous export first and only fails later, inside the zip step. It should instead fail cleanly, before touching the earlier export.

Today the export copies exactly one file. It takes `_sqliteService.UserDatabasePath`, copies that file into the `DbExportTemp` folder under its own name, and passes that single copy to `ZipFile`. `ZipFile` already accepts `params string[] fullFileName` and writes one entry per path, using only the file name. The archive side is ready for several files. Only the copying side is limited to one.

That limit matters because of how SQLite stores data. In WAL mode, committed transactions are written to a file named after the database with `-wal` appended. They reach the main file only when a checkpoint runs. Whether this database runs in WAL mode depends on how `ISQLite` opens it, and that still has to be checked. If it does, copying only the main file can produce an export that is missing changes the user has already saved.

In rollback-journal mode, a `-journal` file beside the database is what lets SQLite undo a transaction that was cut off. A main file copied without it can hold a half-written transaction with nothing to roll it back.

The fix is to copy these companion files alongside the main file and zip them together, each keeping its own name. Take a database at `/data/.../files/app.db3` with an `app.db3-wal` beside it. The present lines produce a zip with the single entry `app.db3`. The new lines produce entries `app.db3` and `app.db3-wal`. If neither companion exists, the result is one entry, `app.db3`, exactly as now. Keeping the suffix in the entry name matters. SQLite finds these files only by that exact naming next to the main file, so an import that extracts every entry into one folder gets a consistent database back.

I include `-wal` and `-journal` but not `-shm`. The shared-memory file is only an index that SQLite rebuilds from the log when it opens the database. It carries no data of its own, so shipping it adds bytes and nothing else. I keep the suffixes in one static array with a comment explaining each choice, so the next maintainer can see why `-shm` is absent.

The code suggests a cleaner alternative: ask SQLite to checkpoint first, with `PRAGMA wal_checkpoint(TRUNCATE)`, and then copy only the main file. The only handle this class has is `ISQLite`, and the one member it uses is `UserDatabasePath`. I would need to extend an interface defined elsewhere and implemented on every platform. Copying the companion files stays inside this class's own job and changes no contract.

There is a remaining race. The main file and its log are copied one after the other while the app may still hold connections. A checkpoint landing between the two copies could leave them out of step. This is no worse than today's single copy, which can miss the log entirely. I note it rather than pretend it is closed.

The missing-database case is the second problem. The present code guards the copy with `if (File.Exists(dbPath))`, and its comment admits the consequence: nothing is copied, and then `ZipFile` throws on the missing copy. By that point the method has already run `Directory.Delete(exportPath, true)`, wiping the zip from the last successful export, and has recreated the `DbExport` folder, where `ZipFile` has already created the new zip file before it throws.

I read `dbPath` right after the permission block instead. If `File.Exists` is false, I throw a `FileNotFoundException` that names the path. The outer `catch` already logs through `Logging.LogError` and returns false, so the caller's result is unchanged: false, as before. The difference a caller could notice is that the previous export folder now survives a failed attempt. Throwing into the existing catch keeps the single exit for failures, instead of adding a second logging style.

The copying moves into a private helper that takes the database path and the temporary folder and returns the copied paths, main database first. The helper empties the temporary folder completely before copying. The old code deleted only the one file it was about to overwrite. With several files in play, a stale `-journal` left there by an earlier run could otherwise end up in a zip next to a fresh database copy that it does not belong to.

Each companion is copied only if it exists. SQLite may delete a journal or log between the `File.Exists` check and the `File.Copy`, for instance when a transaction commits. So a `FileNotFoundException` on a companion is logged with `Logging.Log(ex, LogLevel.Error, false)`, the same call the file already uses for tolerated failures, and the export goes on with what was copied. A failure copying the main file still propagates to the outer catch and returns false, as a copy failure does today.

Several comments change with the code. The header comment has to mention the existence check and the companion files. The comment above the `ZipFile` call now refers to copies in the plural. The comment describing the silent skip of a missing database disappears, because that path no longer exists. The later `Directory.Delete(copyPath, true)` cleanup needs no change, since it already removes the whole temporary folder whatever it holds.

`System.Collections.Generic` has to be imported for the `List<string>` the helper returns. The zip file name, MIME type, chooser intent and export folder location all stay as they are, so nothing about the shared file changes except that it may carry one or two extra entries.

A test should pin down several cases. A database with no companions yields a one-entry zip named like the database. A database with a `-wal` yields two entries with the suffix intact. An `-shm` file beside the database is never included. Leftover files in `DbExportTemp` from an earlier run never appear in the zip. A missing database returns false while an existing `DbExport` folder and its zip remain untouched. The import side, wherever it lives, should probably be checked to confirm it extracts every entry rather than only the first.

@@ -1,8 +1,9 @@
 /*
  * Exports the user's SQLite database as a zip file and hands it to a share chooser. The steps run
- * in this order: check storage permission, delete any earlier export folder, copy the database
- * file into a temporary folder, and zip that copy into a new export folder under a date-stamped
- * name. It then starts an ACTION_SEND chooser with the zip's file URI and deletes the temporary
+ * in this order: check storage permission, make sure the database file exists, delete any earlier
+ * export folder, copy the database file together with any write-ahead log or rollback journal
+ * beside it into a temporary folder, and zip those copies into a new export folder under a
+ * date-stamped name. It then starts an ACTION_SEND chooser with the zip's file URI and deletes the temporary
  * folder. Any failure is logged and returns false, and after a successful call the export folder
  * and its zip stay in place.
  */
@@ -18,6 +19,7 @@
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Environment = System.Environment;
@@ -31,6 +33,13 @@
         /// Supplies the path of the user database to export.
         /// </summary>
         private readonly ISQLite _sqliteService;
+        /// <summary>
+        /// Suffixes of the files SQLite keeps beside a database. A write-ahead log can hold
+        /// committed changes that are not yet in the main file, and a rollback journal lets SQLite
+        /// undo a transaction that was cut off, so both travel with the export when present. The
+        /// shared-memory index (-shm) is left out because SQLite rebuilds it on open.
+        /// </summary>
+        private static readonly string[] DatabaseCompanionSuffixes = { "-wal", "-journal" };
 
         public ExportService_Android(
             Context context, 
@@ -61,6 +70,14 @@
                         return false;
                 }
 
+                // Check the database before anything is deleted, so a missing database does not
+                // also wipe the zip from an earlier export.
+                var dbPath = _sqliteService.UserDatabasePath;
+                if (!File.Exists(dbPath))
+                {
+                    throw new FileNotFoundException("The user database to export does not exist.", dbPath);
+                }
+
                 // Remove any already-exported DB files
                 var exportPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "DbExport");
                 try
@@ -74,29 +91,9 @@
                     Logging.Log(ex, LogLevel.Error, false);
                 }
 
-                // Create a new export file path
-
-                var dbPath = _sqliteService.UserDatabasePath;
-
+                // Copy the database and its companion files into a clean temporary folder
                 var copyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "DbExportTemp");
-                // The copy keeps the database's own file name, which becomes the entry name inside
-                // the zip.
-                var copyFilepath = Path.Combine(copyPath, Path.GetFileName(dbPath));
-
-                // If the database file does not exist, nothing is copied, and the zip step below
-                // throws on the missing copy, so the method returns false.
-                if (File.Exists(dbPath))
-                {
-                    if (File.Exists(copyFilepath))
-                    {
-                        File.Delete(copyFilepath);
-                    }
-
-                    Directory.CreateDirectory(copyPath);
-
-                    // Copy over file to zip
-                    File.Copy(dbPath, copyFilepath, true);
-                }
+                var copiedFiles = CopyDatabaseFiles(dbPath, copyPath);
 
 
                 // The name comes from a format string filled with the current date and time, so
@@ -112,8 +109,9 @@
                     File.Delete(zipFilePath);
                 }
 
-                // The temporary copy is zipped, not the database file at its own path.
-                ZipFile(zipFilePath, copyFilepath);
+                // The temporary copies are zipped, not the database files at their own paths. The
+                // main database comes first, followed by any companion files that were present.
+                ZipFile(zipFilePath, copiedFiles.ToArray());
 
                 // Create a chooser for the type of Activity we want to do upon selecting a file
                 var chooserIntent = Intent.CreateChooser(new Intent(Intent.ActionSend)
@@ -143,6 +141,51 @@
                 Logging.LogError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the database at dbPath, and any write-ahead log or rollback journal found beside
+        /// it, into copyFolder, which is emptied first so files from an earlier export cannot slip
+        /// into the zip. Each copy keeps its own file name, which becomes its entry name inside the
+        /// zip. Returns the copied paths with the main database first.
+        /// </summary>
+        private List<string> CopyDatabaseFiles(string dbPath, string copyFolder)
+        {
+            if (Directory.Exists(copyFolder))
+            {
+                Directory.Delete(copyFolder, true);
+            }
+            Directory.CreateDirectory(copyFolder);
+
+            var copiedFiles = new List<string>();
+
+            // Copy over file to zip
+            var copyFilepath = Path.Combine(copyFolder, Path.GetFileName(dbPath));
+            File.Copy(dbPath, copyFilepath, true);
+            copiedFiles.Add(copyFilepath);
+
+            foreach (var suffix in DatabaseCompanionSuffixes)
+            {
+                var companionPath = dbPath + suffix;
+                if (!File.Exists(companionPath))
+                    continue;
+
+                var companionCopyPath = Path.Combine(copyFolder, Path.GetFileName(companionPath));
+                try
+                {
+                    File.Copy(companionPath, companionCopyPath, true);
+                    copiedFiles.Add(companionCopyPath);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    // SQLite can remove a journal or log between the check and the copy, for
+                    // example when a transaction commits. The file is skipped and the export goes
+                    // on with what was copied.
+                    Logging.Log(ex, LogLevel.Error, false);
+                }
+            }
+
+            return copiedFiles;
         }
 
         /// <summary>
